Taking a photo on the posing screen can fail silently. If the EmmaTheCat folder does not exist yet, or no file appears within the wait, the screen still moves on to the share screen. It then shows the previous photo, or an empty preview, and passes a path that does not exist to the gallery refresh. The wanted outcome is this: the photo folder exists before capture. A capture that never lands keeps the user on the posing screen so they can try again.

The ScreenShot coroutine picks a number, saves it to PlayerPrefs under "brojka" and builds putanja under persistentDataPath in the EmmaTheCat subfolder. It then asks for a capture and polls File.Exists(putanja) for at most 5 seconds of real time. When that loop ends, nothing checks whether it ended because the file appeared or because time ran out. The coroutine goes straight on. It sends OsveziGaleriju with the path, re-shows UgasiObjekat, skips the texture load because the file is missing, and enables shareSlikeEkran. So the share screen opens with whatever texture SlikanaSlika1 last held, and the gallery is told about a file that is not there. Nothing on the path ever makes sure the EmmaTheCat folder exists either. On a fresh install, that is probably the most likely reason the file never shows up.

I want two things, both inside the coroutine. First, create the folder when Directory.Exists says it is missing. This goes right before the loop that skips numbers already on disk, so the lookups and the capture both work against a real folder. System.IO is already imported. Second, check File.Exists(putanja) right after the polling loop ends. On failure, log the path, bring UgasiObjekat back, allow capture again by setting mozeSlika to true, and yield break. That way the 0.3 second pause, the gallery refresh and the screen switch all happen only when a file exists. I prefer leaving early to wrapping the tail of the coroutine in a condition. The existing File.Exists(put) block further down can stay as it is. It simply becomes always true in practice.

On failure I also store brojka - 1 back into PlayerPrefs, so a failed attempt does not burn a number. This is safe even when the loop had skipped existing files. The next attempt increments again, and the same skipping loop moves past any file that is already on disk. The stored key and its meaning do not change. It is still the number of the last photo, and only a failed capture no longer advances it. OnDisable already resets mozeSlika and re-shows UgasiObjekat if the user leaves mid-capture, so the early exit matches that cleanup rather than adding new state.

As an example, say "brojka" holds 6, Photo07.png never appears, and 5 seconds pass. Today the coroutine stores 7, sends the Photo07 path to OsveziGaleriju, leaves the old texture on SlikanaSlika1 and switches to the share screen. With the new lines it stores 6 again and stays on the posing screen with UgasiObjekat visible. Pressing Next works immediately. If the file does appear, for instance after one second, both versions behave the same: number 7 is kept, the preview is loaded and the share screen opens.

A test should pin down the failure path. It should drive the coroutine without a file appearing and then assert four things: the screen object is still active, shareSlikeEkran is not activated, mozeSlika allows another capture, and "brojka" is unchanged. A second case should confirm that the folder exists after a capture on a clean persistentDataPath.

@@ -209,6 +209,13 @@
 		// exists.
 		UgasiObjekat.SetActive(false);
 		
+		// The capture cannot land in a folder that does not exist yet, e.g. on a fresh install.
+		string folderSlika = Application.persistentDataPath + "/EmmaTheCat";
+		if(!Directory.Exists(folderSlika))
+		{
+			Directory.CreateDirectory(folderSlika);
+		}
+		
 		while(File.Exists(Application.persistentDataPath +  "/EmmaTheCat/Photo0"+brojka+".png"))
 		{
 			brojka++;
@@ -239,6 +246,17 @@
 		}
 		
 		
+		
+		if(!File.Exists(putanja))
+		{
+			// The capture never produced a file: give the number back, restore the hidden object
+			// and stay on this screen so the user can try again instead of sharing an old preview.
+			Debug.Log("Slika nije sacuvana: " + putanja);
+			PlayerPrefs.SetInt("brojka",brojka - 1);
+			UgasiObjekat.SetActive(true);
+			mozeSlika = true;
+			yield break;
+		}
 		
 		// An extra pause before the file is read back.
 		yield return new WaitForSeconds(.3f);
